Season save data is built on every player save and every time a stored blob is read, yet building it creates objects that are discarded at once. Wrapping an already filled season first creates a complete default one, and each season allocates fresh empty arrays for its lists. Please cut this needless garbage without changing the stored JSON or the defaults callers see.

The waste has two sources, and both sit in field initializers. The wrapper initializes `season` with `new Season()` at the field, and C# runs field initializers before the body of whichever constructor is called. The constructor that takes `setSeason` therefore builds a complete default season and then replaces it with the one it was given. Each season in turn fills its four array fields with `new …[0]`, so every instance pays for four zero-length arrays even when real ones are about to be assigned.

This matters because of how often these objects are made. The save path creates the wrapper through the two-argument constructor with version 3, and the code that prepares a player save assigns all four arrays on the season it fills. On the read side, the `Seasons` property on the player data parses the JSON each time it is accessed. None of these allocations is large, but they recur per player and per access, and nothing ever uses them.

I move the default season into the parameterless constructor and take the empty arrays from `Array.Empty`. Creating the season lazily behind a property would also avoid the waste, but `season` is a public field carrying the "sea" key, and turning it into a property risks source and serialization differences for little gain. Sharing one default season is out of the question, since a season is mutable and one player's values would leak into another's. A zero-length array has no element to overwrite, so sharing that is safe.

Take `new SeasonsWrapper(3, new Season { currentSeasonGuid = "abc" })`. Today it allocates one wrapper, two seasons and eight empty arrays, eleven objects in all, and one season with its four arrays is garbage immediately. Afterwards it allocates the wrapper and the one season, apart from the one-time creation of each shared empty array. A plain `new SeasonsWrapper()` goes from six objects to two and still hands back a non-null season whose arrays have length 0.

Deserialization has to keep working. Newtonsoft uses the public parameterless constructor, so a blob without "sea" still ends up with a default season. It treats arrays as fixed size and assigns a new one instead of filling the existing one, so the shared instances are never touched. The keys stay as they are, and an empty array still serializes as an empty list. Passing null to the two-argument constructor still leaves `season` null, as its comment says. The only visible difference is that two default seasons now share array references, which would matter only to code comparing them by identity, and that is improbable. A test should pin the defaults after parsing `{}`, a round trip of a filled season, and that the two-argument constructor keeps the exact instance it receives.

@@ -114,10 +114,13 @@
         public string currentSeasonGuid = string.Empty;
 		[JsonProperty("cssg")]
 	    public string currentSeasonSliceGuid = string.Empty;
+		// The array defaults below are the shared empty instances. Saving and loading nearly always
+		// replace them, so a fresh Season should not allocate four arrays of its own. Replace an
+		// array to change it; never rely on two seasons having distinct empty ones.
 		[JsonProperty("psr")]
-		public PendingSeasonReward[] pendingSeasonRewards = new PendingSeasonReward[0];
+		public PendingSeasonReward[] pendingSeasonRewards = Array.Empty<PendingSeasonReward>();
 		[JsonProperty("csr")]
-        public ClaimedSeasonReward[] claimedSeasonRewards = new ClaimedSeasonReward[0];
+        public ClaimedSeasonReward[] claimedSeasonRewards = Array.Empty<ClaimedSeasonReward>();
 		[JsonProperty("srsg")]
 		public string selectedRewardSeasonGuid = string.Empty;
         /// <summary>
@@ -125,9 +128,9 @@
         /// those seasons by GUID.
         /// </summary>
         [JsonProperty("arsp")]
-        public SeasonProgress[] allRewardSeasonsProgress = new SeasonProgress[0];
+        public SeasonProgress[] allRewardSeasonsProgress = Array.Empty<SeasonProgress>();
         [JsonProperty("slh")]
-        public SeasonLevelHistoryEntry[] seasonLevelHistory = new SeasonLevelHistoryEntry[0];
+        public SeasonLevelHistoryEntry[] seasonLevelHistory = Array.Empty<SeasonLevelHistoryEntry>();
     }
     
 	public class SeasonsWrapper : IPlayerSaveJsonBlob, SeasonsWrapper.IReadonly
@@ -135,15 +138,23 @@
 		[JsonProperty("ver")]
 		public int version;
 		[JsonProperty("sea")]
-		public Season season = new Season();
+		// Set by the constructors rather than here: an initializer would also run for the
+		// constructor that is handed a season, and build a default one only to drop it.
+		public Season season;
 
+        /// <summary>
+        /// Starts with a default Season. Newtonsoft creates the wrapper through this constructor,
+        /// so a blob without "sea" still ends up with a usable season.
+        /// </summary>
         public SeasonsWrapper()
         {
+            season = new Season();
         }
 
         /// <summary>
         /// setSeason is stored as is; passing null makes GetCurrentSeasonGuid throw
-        /// NullReferenceException.
+        /// NullReferenceException. No default Season is created on this path, which runs on
+        /// every save.
         /// </summary>
         public SeasonsWrapper(int setVersion, Season setSeason)
         {
